When a font's strike type or underline text cannot be converted, the error says neither which font property was being set nor which values are accepted. `SetFontProperties` makes it worse: it fails only after the other properties are already copied, leaving a half-changed font in the comparison result. Creating a `ComparisonFont` without a font ends in a bare null reference error.

Make these failures explain themselves, and report every unconvertible text, including out-of-range numbers, as an argument error. An unconvertible strike type or underline must leave the receiving font unchanged. Text that converts today must keep converting to the same value.

The `StrikeType` and `Underline` setters take strings and hand them straight to `System.Enum.Parse`, then cast the result to `TextStrikeType` or `FontUnderlineType`. A string that does not convert makes `Enum.Parse` throw, and that exception is all a caller gets. It knows nothing about fonts, so it cannot say that the strike type was being set rather than the underline, and it does not list what would have been accepted.

`SetFontProperties` has the same parsing at its very end. It assigns `Color`, `IsBold`, `IsItalic` and the rest through to `Name` and `Size`, and only then parses `targetFont.StrikeType` and `targetFont.Underline`. The existing summary even admits that a bad string throws after the earlier properties are already copied. That is the most harmful part, because a caller that catches the exception is left with a font that matches neither its old state nor the target.

The constructor has a related weakness. It stores `asposeFont` and then reads `asposeFont.Color`, so a null argument surfaces as a `NullReferenceException`. This is a realistic input: `ComparisonRunItem` passes the result of `element.GetAsposeObject() as Aspose.Cells.Font`, and that `as` cast yields null whenever the object is of another type. An `ArgumentNullException` naming `asposeFont` points at the wrong argument directly instead of at a property read.

For the parsing I want one private generic helper, `ParseFontValue`, used by both setters and by `SetFontProperties`. It receives the text, the font property name and the name of the parameter to report. The last one matters because the offending argument is `value` in a setter, but `targetFont` when the string comes from the font being copied. Four separate try blocks would repeat the same message and would drift apart over time.

The helper keeps calling `Enum.Parse` rather than checking the text against the list of enum names. `Enum.Parse` accepts numbers as well as names, and the comment above the `StrikeType` setter records that as the known behaviour. A check against names would reject a numeric string that converts today. For the same reason I leave the match case-sensitive: making it lenient would be a different decision from explaining the failure, so the message states the rule instead.

Null gets its own branch. Today null makes `Enum.Parse` throw an `ArgumentNullException`, and the helper throws the same type, now with the font property in the message. Since that type derives from `ArgumentException`, code that catches either one for null input still works. Unknown text stays an `ArgumentException` too, with the original exception attached as its inner exception so that no detail is lost.

One exception type does change. A numeric string that is too large for the enum's underlying type makes `Enum.Parse` throw an `OverflowException`, which is not an `ArgumentException`. From the caller's side it is the same mistake as an unknown name, so the helper converts it to the same `ArgumentException`. I catch only these two types, because anything else would be a failure I cannot describe truthfully as bad text.

Take `StrikeType = "no-such-strike"` as an example. Under the present setter, `Enum.Parse` throws an `ArgumentException` that does not mention the `StrikeType` property. Under the new one, the message begins "Font property StrikeType cannot be set to 'no-such-strike'." and goes on to list the `TextStrikeType` names in their exact case. By contrast, the string "0" converts to the enum value 0 both before and after, because the same `Enum.Parse` call handles it.

For `SetFontProperties`, take a target that is bold and whose `Underline` returns "no-such-line", copied onto a font that is not bold. At present the receiving font becomes bold and takes the target's name and size before the exception arrives. With both strings converted into local variables first, the exception arrives while the receiving font is still not bold and still has its own name and size. The alternative would be to remember the old values and restore them on failure, but that needs more code and could itself fail halfway.

The order of the assignments themselves stays as it is: the strike type and then the underline are still written to `_asposeFont` last, after `Size`. I keep that on purpose, because the wrapped font probably links its strikeout flag and its strike type, and writing the strike type earlier could let another assignment override it. A null `targetFont` still skips everything, since the parsing sits inside the existing null check. The promise covers only the two strings; if the wrapped font itself refuses some other value, the copy can still stop partway.

Some comments have to follow the behaviour. The summary of `SetFontProperties` must now say that a bad string leaves the font unchanged. The comments on the two setters should describe what is accepted and what the exception contains, rather than quoting the rules of `Enum.Parse` as the whole story. All signatures that other files use stay the same, so the existing constructions of `ComparisonFont` compile as before.

A test should pin down the unchanged font first: copy from a target with an invalid underline, expect an `ArgumentException` whose `ParamName` is `targetFont`, and compare the receiving font's colour, bold flag, name and size with their earlier values. Further cases should check that each setter names its own property and the rejected text, that null gives an `ArgumentNullException`, that an oversized number gives an `ArgumentException`, and that a valid name and a valid number still convert. One last case should construct the class with null and expect `asposeFont` as the parameter name.

@@ -20,6 +20,11 @@
         /// </summary>
         internal ComparisonFont(Aspose.Cells.Font asposeFont) 
         {
+            if (asposeFont == null)
+            {
+                throw new System.ArgumentNullException("asposeFont", "A ComparisonFont needs a font to wrap.");
+            }
+
             _asposeFont = asposeFont;
             // The cache starts from the font's current colour, so Color reads the right value
             // before anything is assigned.
@@ -119,9 +124,9 @@
         internal override string StrikeType 
         {
             get { return _asposeFont.StrikeType.ToString(); }
-            // Enum.Parse is case-sensitive. It throws on null or on text that is not a
-            // TextStrikeType name or number.
-            set { _asposeFont.StrikeType = (TextStrikeType)System.Enum.Parse(typeof(TextStrikeType), value); }
+            // Accepts a TextStrikeType name, matched case-sensitively, or a number. Null or any other
+            // text throws an ArgumentException that names this property.
+            set { _asposeFont.StrikeType = ParseFontValue<TextStrikeType>(value, "StrikeType", "value"); }
         }
 
         /// <summary>
@@ -131,19 +136,24 @@
         internal override string Underline 
         {
             get { return _asposeFont.Underline.ToString(); }
-            // Parsing rules match StrikeType: null or an unknown name throws.
-            set { _asposeFont.Underline = (FontUnderlineType)System.Enum.Parse(typeof(FontUnderlineType), value); }
+            // Parsing rules and errors match StrikeType, with the names of FontUnderlineType.
+            set { _asposeFont.Underline = ParseFontValue<FontUnderlineType>(value, "Underline", "value"); }
         }
 
         /// <summary>
         /// Copies every font property from targetFont. A null target leaves this font unchanged.
-        /// Strike type and underline are parsed from the target's strings, so a bad string throws
-        /// after the earlier properties are already copied.
+        /// Strike type and underline are parsed from the target's strings before anything is copied,
+        /// so a bad string throws and leaves this font unchanged.
         /// </summary>
         internal override void SetFontProperties(FontBase targetFont)
         {
             if (targetFont != null)
             {
+                // Parsed first, so that a string that cannot be converted does not leave a
+                // half-copied font behind.
+                TextStrikeType strikeType = ParseFontValue<TextStrikeType>(targetFont.StrikeType, "StrikeType", "targetFont");
+                FontUnderlineType underline = ParseFontValue<FontUnderlineType>(targetFont.Underline, "Underline", "targetFont");
+
                 // Goes through the Color setter so the cache and the wrapped font both change.
                 Color = targetFont.Color;
                 IsBold = targetFont.IsBold;
@@ -154,9 +164,52 @@
                 IsSuperscript = targetFont.IsSuperscript;
                 Name = targetFont.Name;
                 Size = targetFont.Size;
-                _asposeFont.StrikeType = (TextStrikeType)System.Enum.Parse(typeof(TextStrikeType), targetFont.StrikeType);
-                _asposeFont.Underline = (FontUnderlineType)System.Enum.Parse(typeof(FontUnderlineType), targetFont.Underline);
-            }
+                _asposeFont.StrikeType = strikeType;
+                _asposeFont.Underline = underline;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a font property to the enum value that the wrapped font takes.
+        /// The message of a failure names the font property, paramName is the argument it reports.
+        /// </summary>
+        static T ParseFontValue<T>(string text, string propertyName, string paramName) where T : struct
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(
+                    paramName,
+                    string.Format("Font property {0} cannot be set from null.", propertyName));
+            }
+
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateParseException(typeof(T), text, propertyName, paramName, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                throw CreateParseException(typeof(T), text, propertyName, paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not a value of enumType.
+        /// </summary>
+        static System.ArgumentException CreateParseException(
+            System.Type enumType, string text, string propertyName, string paramName, System.Exception cause)
+        {
+            string message = string.Format(
+                "Font property {0} cannot be set to '{1}'. Expected a number or one of these {2} names, in their exact case: {3}.",
+                propertyName,
+                text,
+                enumType.Name,
+                string.Join(", ", System.Enum.GetNames(enumType)));
+            return new System.ArgumentException(message, paramName, cause);
         }
 
         internal override object GetAsposeObject()
